Switching the battlefield with ChangeField leaves the chosen field empty. Every object under the controller counts as a field, so hiding all fields also hides the contents of the one being shown, and only its own object comes back. _ChangeField recovers the direct children and nothing deeper. A field placed below another field stays invisible because its parent is off. A shown field should appear complete, with objects the scene keeps inactive still inactive, except direct children under _ChangeField, which it activates as today. Calls with setActive false, or an unknown name, should still leave everything hidden.

The controller treats almost every descendant as a field: Awake wraps each one in a Field unless its name is the root's own or a bare type name such as floor. That makes lookup by name simple, but it also means the list mixes whole fields with the pieces they are built from. A floor and a rock lying on that floor are both entries in fields, with only a type taken from the name prefix to tell them apart, and that type makes the rock a waypoint. The trouble starts when something acts on the whole list at once.

ChangeField does exactly that. It runs SetActive(false) over every entry, finds the first entry whose index matches, and calls SetActive on that single object. The hiding pass writes the active flag of each descendant separately, so reactivating the parent does not undo it. In Unity a child whose own flag is false stays off whatever its parent does. The result is a field whose root is active and whose wrapped contents are all switched off.

_ChangeField looks like an attempt to get round this, since it goes on to activate each direct child of the match. Its own comment says that deeper descendants are not covered, so anything grouped one level further down is still lost. It also activates direct children without asking whether the scene meant them to be active. So I have two near copies of one method, each wrong in a slightly different way.

Take a field floor1 with an active child Ground, an inactive child Secret, and an active Rock under Ground. Today ChangeField("floor1") ends with floor1 on and Ground, Secret and Rock all off. _ChangeField("floor1") ends with floor1, Ground and Secret on and Rock off. With the new behaviour ChangeField gives floor1, Ground and Rock on and Secret off, which is how the scene describes it. _ChangeField gives all four on, because it still forces the direct children.

The second failure is in the other direction. Suppose floor2 sits under an object StageA, which is a field as well. The hiding pass turns StageA off, and then floor2 alone is turned on. Its own flag is true, yet it is not active in the hierarchy, so nothing appears. Showing a field therefore has to look up as well as down: each parent between the match and the controller must be activated. With that in place, StageA and floor2 are both on, while the other fields under StageA remain off.

The simplest repair would be to activate every descendant of the match. I reject it because it would reveal objects that were deliberately left inactive, such as Secret above, and ChangeField does not reveal those today. The information needed is whether each object was active before any hiding happened, and the natural moment to take it is when the Field is constructed. I record activeSelf there, not activeInHierarchy, because a child of an inactive floor should be remembered by its own setting and not by the state of its parent.

Another option is to stop hiding the contents in the first place, by skipping descendants of the match in the hiding pass. That works for the first switch, but the contents of every other field would already have been turned off by it, so the second switch would show an empty field again. Limiting the list to top level objects would avoid the problem at its root, but code elsewhere probably looks up nested names, and the list is public. Remembering the state and restoring it keeps the list and the lookup as they are.

The restoring belongs in one private method, ShowField, which ChangeField calls where it now activates the match directly. It works in a fixed order: contents first, then parents, then the match itself. While the match is still inactive, setting flags below it enables nothing in the hierarchy, so its components wake up together once the last call is made. Doing it the other way round would enable a half assembled field and then switch its pieces on one at a time.

_ChangeField then no longer needs its own copy of the hiding and lookup. It can call ChangeField and afterwards activate the direct children as it does now, which leaves that extra effect intact for anyone relying on it. There is one trap: for an unknown name ChangeField returns fields[0], and activating that entry's children would be new behaviour. Comparing the returned index with the requested one keeps the loop out of that case, since the first entry cannot carry a name that no entry has.

Two results should not move. With setActive false, every field is hidden and the match is returned in that state, contents included, so the restoring must sit inside the existing condition. With an unknown name, the error is still logged and the first field comes back inactive. The log texts stay the same too, and because _ChangeField delegates, each call still writes them only once. Other classes use the controller for its containers, such as BuildBox and BulletBox, and none of that is involved here.

One consequence deserves a mention. The recorded state is the one at wrapping time, so if other code switches an object inside a field off during play, showing that field again brings the object back as the scene had it. That seems right for a field change, and today the same object would simply be off along with everything else. The cost is one pass over the list per switch with an ancestry check for each entry, which is modest next to the hiding pass already made.

Tests should build the floor1 hierarchy and check the flags of Ground, Rock and Secret after each of the two methods. They should also switch to another field and back, because that is where a fix that only skips hiding would fail. A nested floor2 should be checked through activeInHierarchy, since its own flag is already true today and would prove nothing. Finally, setActive false and an unknown name should each leave every field inactive, for both methods.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static reference to the field controller, indexes the field objects under it and
  * switches which one is shown. Awake gives every descendant the root's tag and layer and wraps
- * each as a Field typed by its name prefix; Start then finds the unit, bullet, build and turret
- * containers in the scene by name. ChangeField and _ChangeField hide every field and show the one
- * whose name matches.
+ * each as a Field typed by its name prefix, noting whether the object was active; Start then finds
+ * the unit, bullet, build and turret containers in the scene by name. ChangeField and _ChangeField
+ * hide every field, then show the one whose name matches, together with the parents above it and
+ * the contents below it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
 		public FieldType type;
 		public GameObject gameObject;
 		public Transform transform;
+		// Whether the object itself was active when it was wrapped. Hiding the fields overwrites the
+		// active flag of everything inside them, so this is the only record of which contents the
+		// scene keeps inactive on purpose.
+		public bool activeInScene;
 		public Field(Transform t){
 			index = t.name;
 			transform = t;
 			gameObject = t.gameObject;
+			// activeSelf, not activeInHierarchy: the contents of an inactive field must be remembered
+			// by their own setting.
+			activeInScene = t.gameObject.activeSelf;
 			if(t.name.StartsWith(FieldType.floor.ToString()))
 				type = FieldType.floor;
 			else if(t.name.StartsWith(FieldType.transition.ToString()))
@@ -128,7 +136,8 @@
 		Debug.Log("............change field to ... {0}", index);
 
 		// All is used only to run the lambda on each field; the lambda returns true so no field is
-		// skipped.
+		// skipped. Descendants are fields as well, so this also switches off the contents of the
+		// field about to be shown; ShowField brings them back.
 		fields.All((c)=>{c.gameObject.SetActive(false);return true;});
 
 		// When no field has the name, the first field is returned still inactive, since every
@@ -138,33 +147,48 @@
 			return fields[0];
 		}
 		var sel = fields.Where(c=>c.index == index).First();
-		// With setActive false the match is returned hidden like all the others.
+		// With setActive false the match is returned hidden like all the others, contents included.
 		if (setActive) {
-			sel.gameObject.SetActive (true);
+			ShowField (sel);
 		}
 		return sel;
 	}
 
+	// Same as ChangeField, except that the direct children of the shown field are always activated.
 	public Field _ChangeField(string index, bool setActive = true)
 	{
-		Debug.Log("............change field to ... {0}", index);
-
-		fields.All((c)=>{c.gameObject.SetActive(false);return true;});
-
-		if(fields.Where(c=>c.index == index).Count()==0){
-			Debug.LogError("SELECT MAP INDEX IS NULL  @ {0}", index);
-			return fields[0];
-		}
-		var sel = fields.Where(c=>c.index == index).First();
-		if (setActive) {
-			sel.gameObject.SetActive (true);
-			// Unlike ChangeField, also activates each direct child of the chosen field, but not
-			// deeper descendants.
+		var sel = ChangeField(index, setActive);
+
+		// For an unknown name ChangeField returns the first field, hidden; its children must then
+		// stay hidden too.
+		if (setActive && sel.index == index) {
+			// Unlike ChangeField, this includes direct children that the scene keeps inactive.
+			// Deeper descendants keep the state ChangeField gave them.
 			for (int i = 0; i < sel.transform.childCount; i++) {
 				sel.transform.GetChild (i).gameObject.SetActive (true);
 			}
 		}
 		return sel;
+	}
+
+	// Makes a field visible as a whole. Expects every field to have been hidden just before.
+	void ShowField(Field sel)
+	{
+		// The contents go first, while the field itself is still inactive, so that they are all
+		// enabled together at the end. Objects the scene keeps inactive stay inactive.
+		foreach (var c in fields) {
+			if (c != sel && c.transform.IsChildOf (sel.transform)) {
+				c.gameObject.SetActive (c.activeInScene);
+			}
+		}
+
+		// The field may sit below another field, which was hidden along with the rest. Only the
+		// objects on the way up are activated, so other fields under those parents stay hidden.
+		for (var parent = sel.transform.parent; parent != null && parent != transform; parent = parent.parent) {
+			parent.gameObject.SetActive (true);
+		}
+
+		sel.gameObject.SetActive (true);
 	}
 
 	GameObject createTmporaryField()
